When the same prefab type is requested again while it is still loading, or gets cached before its load finishes, the load fails on a duplicate key. The type can then stay marked as pending forever, so screens that wait for all loads to complete never move on. Overlapping requests for one type should be harmless, and completion queries should always settle.

`LoadPrefab` assumes that each type is requested once and that nobody else caches it in the meantime. Neither assumption is enforced. `AddRequest` uses `Dictionary.Add`, so a second request for a type already pending under the same priority throws. At the other end, `AddPrefab` also goes through `Dictionary.Add`, so storing a type that is already there throws too. That second failure is the worse one, because `RemoveRequestFromAllThreads` comes after the store and is never reached. The entry stays in its bucket with no coroutine left to take it out. The shop's loading action checks `AreAllLoadThreadsComplete` before going on, so one leftover entry can probably hold it up for good.

Take "Conversation" requested asynchronously, with a blocking lookup caching the same type before the request is done. Under the present lines the loop ends, `AddPrefab` throws on the existing key and "Conversation" stays pending. Under the new lines the coroutine sees that the type is cached, leaves the stored asset alone and removes the entry. Now take "EnemyX" requested twice at one priority: today the second `AddRequest` throws after a second `Resources.LoadAsync` has already been issued, whereas with the change the second coroutine ends before issuing anything and the first one delivers the asset.

I put the checks inside `LoadPrefab` because every request passes through its start and its completion, whoever asked for it. Filtering at the callers would need the same test repeated and still could not cover a type that becomes cached while the load is running, so the container has to be checked again just before the store. Swapping the store and the removal would unblock the queries but leave the exception in place. Catching the exception would hide a situation that is easy to test for directly.

I deliberately compare only against the bucket of the requested priority. If the type is pending under another priority, skipping would leave the new priority's bucket without an entry, and a query for that priority would report completion too early. So both requests run, the first to finish stores the asset and clears the type from every bucket, and the later one finds it cached and stores nothing. The remaining limit is lifespan: the first stored or pending request decides it, so a persistent request that overlaps a level one does not upgrade it. Whether any prefab is really requested both ways still has to be checked against the preload lists.

The summary on `m_pActiveRequests` needs rewording, since an entry now ends once the type is in the container, whoever put it there. A test should pin down three overlaps: the same type twice at one priority, the same type at two priorities, and a type cached while its request is pending. In each case no exception should escape, the type should be cached once and every bucket should end up empty. A single ordinary request must still store its asset under the lifespan it was given.

@@ -19,8 +19,9 @@
     private PreloaderPrefabsContainer                                                                      m_pLoaded;
     /// <summary>
     /// Pending loads, keyed by priority and then prefab type. An entry exists only from AddRequest
-    /// at the start of LoadPrefab until RemoveRequestFromAllThreads after its asset is stored, so
-    /// an empty bucket means nothing is in flight at that priority.
+    /// in LoadPrefab until RemoveRequestFromAllThreads, which runs once the type is in the
+    /// container. A type has at most one entry per priority, and an empty bucket means no type is
+    /// still awaited at that priority.
     /// </summary>
     private Dictionary<PreloaderThreadPriority, Dictionary<string, ResourceRequest>>                       m_pActiveRequests;
     /// <summary>
@@ -141,13 +142,20 @@
     //------------------------------------------------
     private IEnumerator LoadPrefab( string strPrefabType, string strPathToPrefab, PreloaderThreadPriority eThreadPriority, PreloaderPrefabsContainer.PrefabLifespan eLifespan )
     {
+        // Nothing to do for a type that is cached, or that is already pending under this priority:
+        // the earlier request stores the asset and empties the bucket. A request pending under
+        // another priority does not count, because this priority's bucket needs its own entry for
+        // IsLoadThreadComplete to wait on.
+        if ( m_pLoaded.ContainsPrefab( strPrefabType ) || m_pActiveRequests[ eThreadPriority ].ContainsKey( strPrefabType ) )
+        {
+            yield break;
+        }
+
         ResourceRequest pLoading = Resources.LoadAsync( strPathToPrefab );
         // The priority enum's numeric value is reused as Unity's async-operation priority, which
         // orders queued loads.
         pLoading.priority = (int)eThreadPriority;
 
-        // The bucket uses Dictionary.Add, so this throws if the same type is already pending under
-        // this priority.
         AddRequest( eThreadPriority, strPrefabType, pLoading );
 
         while ( !pLoading.isDone )
@@ -155,9 +163,14 @@
             yield return new WaitForEndOfFrame();
         }
         // The asset is stored before the request is removed, so while loading a type is always
-        // either pending or cached. The container also uses Dictionary.Add, and a path that loads
-        // nothing stores null under the key.
-        m_pLoaded.AddPrefab( eLifespan, strPrefabType, pLoading.asset );
+        // either pending or cached. A blocking load or a request at another priority may have
+        // cached the type in the meantime; the container uses Dictionary.Add, so storing it again
+        // would throw and leave the request pending forever. A path that loads nothing stores null
+        // under the key.
+        if ( !m_pLoaded.ContainsPrefab( strPrefabType ) )
+        {
+            m_pLoaded.AddPrefab( eLifespan, strPrefabType, pLoading.asset );
+        }
         // Removes the type from every bucket, whatever priority it was requested with.
         RemoveRequestFromAllThreads( strPrefabType );
     }
